A read handles exactly one card. Once that card is removed the reader session closes, so an operator checking a stack of cards must start a new read, with a fresh device initialisation and reader connection, for each one. Callers should be able to opt in to reading cards one after another in a single session. One bad card must not stop the rest, and the same card must never be read twice without being taken out. Callers need the number of cards analyzed and a notification when the whole run is over. Running out of insertion time after at least one card is a normal end, not a cancellation. Single reads stay as they are.

Today a run is shaped around one card. Analyze calls WaitAndAnalyzeCard once and then disconnects from the reader, and that method waits for an insertion, reads the card, waits for the removal and sets IsEnded. Nothing leads back to the insertion wait. If an operator has two cards, the first is announced, analyzed and removed, and by the time the second goes in the session is already being closed.

A caller could loop outside the class by calling Analyze or StartCheck again for each card, but every round then pays for Initialize, the reader connection and Uninitialize. The caller would also have to guess when the previous round is really over, because there is no event for the end of a run: the last thing it hears is the CardRemoved text, which is raised before the reader is released. The loop belongs inside the session, where the class already knows which state the reader is in.

I make this opt-in through a ReadSeries property that is false by default. The existing control builds its reader with WaitRemoval set, subscribes to the error, information and analyzed events, and uses only StartCheck and Cancel beyond that, so it never turns the series on and keeps the single path. Analyze copies the property into a private field at its start, so switching it from a UI thread halfway through cannot leave a run that is half series and half single read.

The loop itself can be small if WaitAndAnalyzeCard tells its caller how it went. It returns true when a card was handled and the run was not canceled, and false otherwise. ReadCardSeries simply repeats it while it returns true. I prefer this to wrapping the whole body of WaitAndAnalyzeCard in another loop, because the body is already nested several levels deep and the single read would then share an exit condition it has no use for.

The insertion limit needs a decision. At present, with MaxWait at 2000, the fourth failed poll brings totalWaited to 2000 and Cancel is called, which raises Canceled. For the first card that is right in a series too, since nobody ever put a card in. After one or more cards it is the natural way for an operator to finish, and reporting it as a cancellation would make a successful batch look aborted. So the method takes an idleEndsRun argument, and when it is true the same fourth failed poll returns false without touching IsCanceled.

Take a series with MaxWait 2000 and two good cards followed by nothing. Under the present lines the first card leads to IsEnded being true and the reader being disconnected, and the second card is never seen. Under the new lines both cards raise CardAnalyzed, the third wait gives up after four failed polls, IsCanceled stays false, IsEnded becomes true and CardsRead is 2. With no card at all, the same settings still call Cancel, and IsEnded is false at the end of the series.

Removal is the second decision. WaitRemoval can be turned off, and a single read then moves straight to its end with the card still in the reader. In a series that would be a trap: the next insertion poll would probably succeed at once on the same card, and it would be analyzed again and again. So in a series the removal wait always happens, whatever WaitRemoval says. The documentation of that property has to say so, since it otherwise promises something a series does not honour.

Failures need the most care. Today a failed ConnectToCard reports CardConnectError and still goes on to the removal wait, which already suits a series. An exception thrown while the card is being read is different: it leaves WaitAndAnalyzeCard altogether and ends up in the handler in Analyze, which reports the message, and the session is over. For a stack of cards this means one damaged card throws away the rest of the batch. I therefore move the card step into its own ReadCard method, which catches the exception, rethrows it for a single read, and in a series reports it and lets the run carry on to the removal wait.

Carrying on creates a new obligation. DisconnectFromCard comes after AnalyzeCard inside the using block, so when the analysis throws it is skipped and the card remains connected. That matters little when the session ends anyway, but the next ConnectToCard would start from a stale connection. ReadCard tracks whether the connection is still open and disconnects in the catch if so. The flag is cleared just before the regular disconnect, so a DisconnectFromCard that itself throws is not called a second time. If the disconnect in the catch throws, that exception travels on to Analyze and ends the series, which I accept because the state of the reader is then unknown. The same goes for exceptions from the insertion and removal polls, which concern the reader and not a card.

CardsRead counts cards that yield a root node, and it is raised just before OnCardAnalyzed so that a handler can already use it as the number of the card it is being given. A card that fails to connect, or whose root is null, produces an error and does not count. For example, if a good card is followed by one whose analysis throws and then by another good one, the handler sees 1 and then 2, with one ErrorOccured in between. The counter is reset at the start of every Analyze and is maintained for single reads as well, where it ends at 1 or 0.

IsEnded must keep its meaning of a finished run. If each card set it, it would turn true after the first card of a series while the reader is still busy. So WaitAndAnalyzeCard sets it only for a single read, and ReadCardSeries sets it after the loop when nothing was canceled. A series also clears it at the start, because a value left over from an earlier run would otherwise hide a failure. I leave the single read alone there: it does not clear the flag today and I have no reason to alter what its callers observe.

The end of a series gets its own event, SeriesEnded, raised after device.Uninitialize() so a handler may start another run straight away. It fires for every ending once Analyze has got past Initialize and Uninitialize. The handler can tell the cases apart: IsEnded means a normal finish, IsCanceled means a cancellation, and neither means that the reader failed, with the reason already sent through ErrorOccured. It is a plain EventHandler like Canceled, since the count and the flags are on the sender. It fires on the thread that runs Analyze, so a UI has to marshal it like the others.

Tests should drive Analyze synchronously with a scripted IEncodingDevice whose polls return prepared values. The cases worth pinning are two cards followed by an idle timeout, a timeout before any card, a cancel while waiting for removal, a throwing card between two good ones with exactly one disconnect per connection, and a series with WaitRemoval off that still polls for removal. A single read should be checked for the same event order as now, for a thrown exception still ending the session, and for never raising SeriesEnded. Whether EncodingContext can be stubbed easily still has to be checked.

One assumption rests on the drivers: that WaitCardInsertion can be called again within the same reader session after WaitCardRemoval has succeeded. The polling interface suggests it, and the repeated insertion polls already happen within one session, but it should be tried on each supported reader before a UI switches the series on. Likewise the card type is pushed once per session, ahead of the first card, which is probably enough since the template does not depend on the card that is inserted.

@@ -1,5 +1,6 @@
 /*
- * Drives one card read on an encoding device and reports progress only through events. It connects
+ * Drives one card read, or with ReadSeries set one card after another in the same reader session,
+ * on an encoding device and reports progress only through events. It connects
  * to the reader, waits for a card, analyzes it into a DeviceLocationNode tree, then optionally
  * waits for removal. StartCheck runs Analyze on a new thread, so the events it raises fire on that
  * worker thread and UI handlers must marshal back themselves. Cancel sets IsCanceled, which the
@@ -26,13 +27,26 @@
         public bool IsEnded { get; private set; }
         public bool IsCanceled { get; private set; }
         /// <summary>
+        /// Cards analyzed successfully since the last start of Analyze. It is raised before
+        /// CardAnalyzed fires, so a handler sees the number of the card it is given.
+        /// </summary>
+        public int CardsRead { get; private set; }
+        /// <summary>
+        /// False by default. When set, the run goes back to waiting for insertion after each card
+        /// until Cancel is called or MaxWait passes without another card. Analyze looks at it
+        /// only at its start.
+        /// </summary>
+        public bool ReadSeries { get; set; }
+        /// <summary>
         /// True by default, set in the constructor: after analysis the read blocks until the card
-        /// is taken out before it ends.
+        /// is taken out before it ends. A series always waits for removal, whatever the value,
+        /// because it would otherwise read the same card again.
         /// </summary>
         public bool WaitRemoval { get; set; }
         /// <summary>
         /// Limit in milliseconds on waiting for insertion, counted in 500 ms polls; zero or a
-        /// negative value waits until Cancel is called.
+        /// negative value waits until Cancel is called. In a series it applies to each card anew,
+        /// and running out after the first card is a normal end, not a cancellation.
         /// </summary>
         public int MaxWait { get; set; }
         /// <summary>
@@ -69,6 +83,17 @@
                 Canceled(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raised once per series, after the device is uninitialized. IsEnded tells a normal end,
+        /// IsCanceled a canceled one; if neither is set the reader failed.
+        /// </summary>
+        public event EventHandler SeriesEnded;
+        public void OnSeriesEnded()
+        {
+            if (SeriesEnded != null)
+                SeriesEnded(this, new EventArgs());
+        }
+
         public ReadRawCard()
         {
             WaitRemoval = true;
@@ -76,13 +101,16 @@
 
         /// <summary>
         /// Only raises a flag that the worker sees at its next poll; Canceled fires on the thread
-        /// that calls Cancel, which is the worker itself when MaxWait runs out.
+        /// that calls Cancel, which is the worker itself when MaxWait runs out before any card.
         /// </summary>
         public void Cancel()
         {
             IsCanceled = true;
             OnCanceled();
         }
+
+        // ReadSeries as it was when the current run started.
+        private bool seriesRunning;
 
         private Thread thrdAnalyze;
         /// <summary>
@@ -112,6 +140,12 @@
         public void Analyze(IEncodingDevice device)
         {
             IsCanceled = false;
+            CardsRead = 0;
+            seriesRunning = ReadSeries;
+
+            // A value left from an earlier run would hide a series that fails.
+            if (seriesRunning)
+                IsEnded = false;
 
             // Initialize runs before the try and Uninitialize after it, so an exception while
             // connected is reported through ErrorOccured and the device is still uninitialized.
@@ -124,7 +158,10 @@
                     if (Template != null)
                         device.SetCardType(Template.Type);
 
-                    WaitAndAnalyzeCard(device);
+                    if (seriesRunning)
+                        ReadCardSeries(device);
+                    else
+                        WaitAndAnalyzeCard(device, false);
 
                     device.DisconnectFromReader();
                 }
@@ -137,9 +174,30 @@
             }
 
             device.Uninitialize();
-        }
-
-        private void WaitAndAnalyzeCard(IEncodingDevice device)
+
+            if (seriesRunning)
+                OnSeriesEnded();
+        }
+
+        /// <summary>
+        /// Repeats the single read until it is canceled or, once a card has been taken, until
+        /// MaxWait passes without another one.
+        /// </summary>
+        private void ReadCardSeries(IEncodingDevice device)
+        {
+            bool anyCardTaken = false;
+            while (WaitAndAnalyzeCard(device, anyCardTaken))
+                anyCardTaken = true;
+
+            if (!IsCanceled)
+                IsEnded = true;
+        }
+
+        /// <summary>
+        /// Returns true when a card was handled and the run was not canceled. With idleEndsRun
+        /// set, running out of MaxWait returns false without calling Cancel.
+        /// </summary>
+        private bool WaitAndAnalyzeCard(IEncodingDevice device, bool idleEndsRun)
         {
             if (device != null)
             {
@@ -147,50 +205,88 @@
 
                 int totalWaited = 0;
                 // Each failed poll adds 500 ms; with MaxWait 2000 the fourth failed poll brings
-                // totalWaited to 2000, Cancel is called, and no card step runs.
+                // totalWaited to 2000, the wait ends or Cancel is called, and no card step runs.
                 while (!IsCanceled && !device.WaitCardInsertion(500))
                 {
                     totalWaited += 500;
 
                     if (MaxWait > 0 && totalWaited >= MaxWait)
+                    {
+                        if (idleEndsRun)
+                            return false;
+
                         Cancel();
+                    }
                 }
 
                 if (!IsCanceled)
                 {
-                    if (device.ConnectToCard())
-                    {
-                        Thread.Sleep(700);
-
-                        // DisconnectFromCard runs inside the using block, so the card is
-                        // disconnected before the context is disposed.
-                        using (EncodingContext context = device.CreateContext())
-                        {
-                            AnalyzeCard(context);
-                            device.DisconnectFromCard();
-                        }
-                    }
-                    else
-                        OnErrorOccured(Properties.Resources.CardConnectError);
+                    ReadCard(device);
 
                     // Announced whether or not the card connection worked, so a failed connect
                     // still moves on to the removal wait.
                     OnInformationNotified(Properties.Resources.WaitingRemoval);
 
-                    if (WaitRemoval)
+                    if (WaitRemoval || seriesRunning)
                     {
                         while (!IsCanceled && !device.WaitCardRemoval(500)) ;
                     }
 
                     // IsEnded becomes true only on a run that was not canceled; a canceled run
-                    // leaves it as it was.
+                    // leaves it as it was. A series sets it after its last card instead.
                     if (!IsCanceled)
                     {
                         OnInformationNotified(Properties.Resources.CardRemoved);
-                        IsEnded = true;
+                        if (!seriesRunning)
+                            IsEnded = true;
+
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// In a series an exception from one card is reported here and the run goes on; a single
+        /// read lets it through to Analyze, which ends the session.
+        /// </summary>
+        private void ReadCard(IEncodingDevice device)
+        {
+            bool connected = false;
+
+            try
+            {
+                connected = device.ConnectToCard();
+
+                if (connected)
+                {
+                    Thread.Sleep(700);
+
+                    // DisconnectFromCard runs inside the using block, so the card is
+                    // disconnected before the context is disposed.
+                    using (EncodingContext context = device.CreateContext())
+                    {
+                        AnalyzeCard(context);
+                        connected = false;
+                        device.DisconnectFromCard();
+                    }
+                }
+                else
+                    OnErrorOccured(Properties.Resources.CardConnectError);
+            }
+            catch (Exception exp)
+            {
+                if (!seriesRunning)
+                    throw;
+
+                OnErrorOccured(exp.Message);
+
+                // The next card must not start from the connection of the failed one.
+                if (connected)
+                    device.DisconnectFromCard();
+            }
         }
 
         /// <summary>
@@ -205,7 +301,10 @@
             DeviceLocationNode rootNode = context.GetRootLocationNode();
 
             if (rootNode != null)
+            {
+                CardsRead++;
                 OnCardAnalyzed(rootNode);
+            }
             else
                 OnErrorOccured(Properties.Resources.AnalyzeCardError);
         }
